The copyright text built for a media item carries only the instructions and the usage terms. Editors who show that text on its own get no photographer or credit line next to it, so they have to build one separately, and that copy could drift from the one in the description text. Callers should be able to ask for the same "Foto" credit line in the copyright text. Today's output must stay unchanged unless they ask.

Three extension methods on Media build HTML-encoded text blocks. CreateDescriptionText writes the description, the alt text, a "Foto" line, the keywords and a preview link. CreateMediaCopyrightText writes only the unlabelled instructions and the "Bruksvilkår" usage terms. The photographer credit is built inline in the description method. It joins Creator and CreditLine with " / " and skips the line only when the result is exactly " / ". Because that logic sits inside one method, the copyright text cannot reuse it. A credit belongs naturally next to usage terms, so the gap is real.

I am moving the credit logic into a private StringBuilder extension, AppendPhotoCredit(result), that keeps the same concatenation, the same " / " check and the same "Foto" label. CreateDescriptionText then calls it at the same position in its sequence, so its output stays the same. CreateMediaCopyrightText gets an optional parameter, includePhotoCredit, which defaults to false. When it is true, the helper runs after the usage-terms line. I also considered copying the four lines into the copyright method, or adding a second public method that returns the credit string. Copying would let the two versions drift apart. A separate method would leave every caller to glue the credit into the block and to handle the trailing newline itself. The flag keeps ordering and newline handling inside the builder, where ToStringWithoutTrailingNewLine already deals with them.

I am deliberately keeping the credit behaviour exactly as it is. When only one half is present, the line still shows a dangling separator, and I record that in the moved comment. Changing that would alter today's description text, and this task is only about making the credit available in the copyright block. The example names in the old comment are not needed. The comment now just says that one missing half still prints with the separator.

Here is an example. Take a media item with Instructions "X", UsageTerms "Y", Creator "A" and CreditLine "B". Today CreateMediaCopyrightText gives the unlabelled "X" line followed by the "Bruksvilkår" line for "Y". The exact label format comes from AppendLineIfNotNullOrWhitespace, which lives elsewhere. With the new default the result is identical. With includePhotoCredit set to true, a third "Foto" line with the HTML-encoded "A / B" follows. If Creator and CreditLine are both null, the concatenation is " / ", so no Foto line appears even with the flag on, and the output equals the default. If result itself is null, the null-conditional accesses still give " / ", so no line is written, as before.

There are a few compatibility points. The helper is private, so nothing outside the class changes shape. Adding an optional parameter to an internal extension method keeps every existing call compiling with the same result. A method-group conversion of CreateMediaCopyrightText to a one-argument delegate would no longer bind, but no such use has turned up and it is probably not done. No stored format or setting depends on these strings.

Tests should pin down the following. CreateDescriptionText output is unchanged for full, partial and empty credits. CreateMediaCopyrightText without the flag matches today's text. With the flag, the Foto line comes last and is HTML-encoded, for example for a creator containing an ampersand. With the flag and both credit parts null, no extra line appears. With only CreditLine set, the line reads " / B".

@@ -6,20 +6,24 @@
 {
     internal static class MediaExtensions
     {
+        // With null creator and credit the concatenation is exactly " / ", which the check
+        // below treats as "no credit". A single missing half still prints with the separator.
+        private static void AppendPhotoCredit(this StringBuilder stringBuilder, Media result)
+        {
+            var photo = result?.Creator + " / " + result?.CreditLine;
+            if (photo != " / ")
+            {
+                stringBuilder.AppendLineIfNotNullOrWhitespace("Foto", WebUtility.HtmlEncode(photo));
+            }
+        }
+
         internal static string CreateDescriptionText(this Media result)
         {
             var stringBuilder = new StringBuilder();
 
             stringBuilder.AppendLineIfNotNullOrWhitespace("", WebUtility.HtmlEncode(result?.Description));
             stringBuilder.AppendLineIfNotNullOrWhitespace("Alt-text", WebUtility.HtmlEncode(result?.AltTextAccessibility));
-            // With null creator and credit the concatenation is exactly " / ", which the check
-            // below treats as "no credit". A single missing half still prints, e.g. "Ola / " or "
-            // / RALROVAN".
-            var photo = result?.Creator + " / " + result?.CreditLine;
-            if (photo != " / ")
-            {
-                stringBuilder.AppendLineIfNotNullOrWhitespace("Foto", WebUtility.HtmlEncode(photo));
-            }
+            stringBuilder.AppendPhotoCredit(result);
 
             // Null keywords join to an empty string, which adds no line.
             stringBuilder.AppendLineIfNotNullOrWhitespace("Nøkkelord", WebUtility.HtmlEncode(string.Join(", ", result?.Keywords ?? new System.Collections.Generic.List<string>())));
@@ -42,7 +46,7 @@
             return stringBuilder.ToStringWithoutTrailingNewLine();
         }
 
-        internal static string CreateMediaCopyrightText(this Media result)
+        internal static string CreateMediaCopyrightText(this Media result, bool includePhotoCredit = false)
         {
             var stringBuilder = new StringBuilder();
 
@@ -50,6 +54,12 @@
             stringBuilder.AppendLineIfNotNullOrWhitespace("", WebUtility.HtmlEncode(result?.Instructions));
             stringBuilder.AppendLineIfNotNullOrWhitespace("Bruksvilkår", WebUtility.HtmlEncode(result?.UsageTerms));
 
+            // On request, the same Foto line as in the description text follows the usage terms.
+            if (includePhotoCredit)
+            {
+                stringBuilder.AppendPhotoCredit(result);
+            }
+
             return stringBuilder.ToStringWithoutTrailingNewLine();
         }
     }
